A subtitle page style is flagged as invalid whenever any one of its five styles is null or fails its check, for example an older project whose default style has no background or no font size. The only way to make it usable again is to regenerate all the defaults. That throws away the user's valid fonts and colours, the style selection and the padding. We need a way to repair a loaded page style in place. It should fill only the missing or invalid parts from the standard defaults, keep every valid setting, and report whether anything had to be fixed.

PageStyle has two related members. IsInValid is true when any of defaultStyle, combinedStyle, highlightBackgroundStyle, highlightForegroundStyle or shadowStyle is null, or when any of them fails IsValid. CreateDefaultData is the only thing that can turn that state back into a valid one. Its own comment says it overwrites selectedStyleOption, padding and all five styles, discarding any values already set. So the model can detect a broken style, but its only cure is a full reset.

The cause sits in the serialization model, not in any one check. The IsValid comment on PageStyleTextDefaultStyle notes that DataContractSerializer does not run property initializers. A project saved without a "background", "projection", "stroke" or "highlight" key therefore loads with that nested item null. A missing "fontSize" loads as 0, because fontSize on PageStyleTextFontStyle is an int. Either case fails the checks: fontSize has to be at least 10, and the nested colorString has to be non-empty. One missing key in one style is enough to make IsInValid true for the whole page.

Take a concrete input. A saved defaultStyle has fontName "inter-Medium" and textColorString "#FFFF00", with no fontSize and no background. After loading, fontSize is 0, background is null, and IsValid returns false at the fontSize check. With the current lines, the only repair is CreateDefaultData. That resets the text colour to "#FFFFFF" and also replaces the four other styles, selectedStyleOption and padding, even if they were fine. With the new lines, repairing this page sets fontSize to 48 and adopts the default background ("#000000", opacity 0.8, corner radius 0.2). The yellow text colour, the font name and everything else survive.

I want repair at the level of the individual fields that IsValid actually checks, not whole styles. Replacing a whole invalid style with its default would be simpler. It would still lose a valid font name or text colour just because the stroke colour was missing, which is the same complaint on a smaller scale. So each concrete style type gets a Repair method that takes a default instance of the same type. It fixes exactly the conditions its IsValid tests, in the same order, and leaves everything else alone.

The font part is shared. PageStyleTextFontStyle gets a protected RepairFont helper: an empty fontName takes the default font name, and a fontSize below 10 takes the default size. The bound is the same one every IsValid uses (fontSize >= 10 passes), so a repaired style cannot fail on that point. textColorString is deliberately not touched. No IsValid requires it, and filling it would change styles that are already considered valid.

For the nested items the rule is the same everywhere. A null item is replaced by the default item as a whole, because there is nothing of the user's to keep. An item that exists but has an empty colorString gets only the colour from the default. Its opacity, width, size or projectionPosition stay as they were. PageStyleTextDefaultStyle repairs background. PageStyleTextCombinedStyle repairs projection and then stroke. PageStyleTextShadowStyle repairs projection. PageStyleTextHighLightingStyle repairs highlight and then stroke. That one type serves both highlight styles, and it gets the matching default passed in: the background highlight receives "#68FBE7" at 0.8 opacity, the foreground one "#FF31F8" at 1.

Where do the default values come from? I could copy the literals from CreateDefaultData into each Repair, or move them into per-type factory methods. Copying duplicates about eighty lines that then have to stay in step forever. A factory refactor reshuffles a method that callers already rely on. The lightest option that still has a single source of truth is to build a throwaway PageStyle, call CreateDefaultData on it, and read the defaults from it. CreateDefaultData itself stays exactly as it is, and the two methods can never disagree.

Because that throwaway instance is dropped immediately, a null style or a null nested item can simply take the default object by reference. Nothing else will ever mutate it, so no copying is needed.

On PageStyle, the new public RepairInvalidStyles walks the five styles through one small generic helper. RepairStyle<T> takes the current style, the default style, a repair action and a ref bool. A null style returns the default instance. An invalid one is repaired in place. A valid one is returned untouched. The constraint is PageStyleStyle, so IsValid can be called on it. The action is a lambda per call, such as (s, d) => s.Repair(d), so T is inferred from the first two arguments and no virtual Repair has to be added to the abstract base. Adding an abstract member there could break other subclasses that probably exist elsewhere in the program.

RepairInvalidStyles also fills an empty selectedStyleOption with the default option, "default". IsInValid does not look at it, but a page with no selected option is just as unusable, and an older file plausibly lacks that key too. padding and the page-level fontSize, bottomPadding and upPadding are left alone. They have working initializers for freshly constructed objects, and no check says any value is wrong. The method returns true if it changed anything, so a caller can decide whether the project needs saving again.

Edge cases follow from the ordering. A style that is already valid is never handed to its Repair, so calling RepairInvalidStyles on a page built by CreateDefaultData returns false and changes nothing. A second call after a successful repair also returns false. A style with a valid font but fontSize 9 gets 48, while fontSize 10 stays 10. A stroke whose colorString is "" but whose width is 3 ends up with the default colour and keeps width 3. Repair on a style type does not guard against a null defaults argument. The only caller in this class always passes instances produced by CreateDefaultData, which are never null.

A new PageStyle() has all five styles null and no selection. For that object, RepairInvalidStyles gives the same styles and selection as CreateDefaultData, but it keeps padding at its current value instead of resetting it to 0.05. Since the initializer already sets 0.05, the two match in practice. Existing code that creates a SubtitlesConfig gets a new PageStyle from the initializer exactly as before. Nothing about construction, serialization names or CreateDefaultData changes, so saved projects read and write identically.

I also update the comment on CreateDefaultData to point at the non-destructive alternative, since its warning about discarding values is the reason the repair exists.

A test should pin several things down. A loaded default style missing fontSize and background becomes valid with its text colour and font name intact. A highlight style missing only its stroke keeps its highlight colour and opacity. A null shadowStyle comes back as the default shadow with projectionPosition 4 and size 18. After repair IsInValid is false, and a second call returns false. A fully valid page is left reference-equal in every style.

@@ -251,6 +251,7 @@
         {
             // This overwrites selectedStyleOption, padding and all five styles, discarding any
             // values already set. Afterwards every style passes IsValid, so IsInValid is false.
+            // RepairInvalidStyles fixes only the invalid parts and keeps the valid settings.
             selectedStyleOption = "default";
             padding = 0.05;
             defaultStyle = new PageStyleTextDefaultStyle
@@ -339,6 +340,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 修复无效的样式：只用默认值补齐缺失或无效的部分，已有的有效设置保持不变
+        /// </summary>
+        /// <returns>是否有内容被修复</returns>
+        public bool RepairInvalidStyles()
+        {
+            // The defaults come from CreateDefaultData on a throwaway instance, so both methods
+            // always agree on the default values. Missing styles take the default object itself,
+            // which is safe because the throwaway instance is not used afterwards.
+            var defaults = new PageStyle();
+            defaults.CreateDefaultData();
+
+            var repaired = false;
+            if (string.IsNullOrEmpty(selectedStyleOption))
+            {
+                selectedStyleOption = defaults.selectedStyleOption;
+                repaired = true;
+            }
+
+            defaultStyle = RepairStyle(defaultStyle, defaults.defaultStyle, (s, d) => s.Repair(d), ref repaired);
+            combinedStyle = RepairStyle(combinedStyle, defaults.combinedStyle, (s, d) => s.Repair(d), ref repaired);
+            highlightBackgroundStyle = RepairStyle(highlightBackgroundStyle, defaults.highlightBackgroundStyle, (s, d) => s.Repair(d), ref repaired);
+            highlightForegroundStyle = RepairStyle(highlightForegroundStyle, defaults.highlightForegroundStyle, (s, d) => s.Repair(d), ref repaired);
+            shadowStyle = RepairStyle(shadowStyle, defaults.shadowStyle, (s, d) => s.Repair(d), ref repaired);
+            // padding and the other page-level values are left as they are.
+            return repaired;
+        }
+
+        /// <summary>
+        /// 修复单个样式：为空则使用默认样式，无效则就地修复，有效则不变
+        /// </summary>
+        private static T RepairStyle<T>(T current, T defaults, Action<T, T> repair, ref bool repaired) where T : PageStyleStyle
+        {
+            if (current == null)
+            {
+                repaired = true;
+                return defaults;
+            }
+            if (!current.IsValid())
+            {
+                repair(current, defaults);
+                repaired = true;
+            }
+            return current;
+        }
     }
     
 
@@ -374,6 +421,18 @@
                 isValid &= !string.IsNullOrEmpty(background?.colorString);//背景颜色不为空
             return isValid;
         }
+
+        /// <summary>
+        /// 修复无效的部分：只补齐字体和背景颜色，其它设置保持不变
+        /// </summary>
+        public void Repair(PageStyleTextDefaultStyle defaults)
+        {
+            RepairFont(defaults);
+            if (background == null)
+                background = defaults.background;
+            else if (string.IsNullOrEmpty(background.colorString))
+                background.colorString = defaults.background.colorString;
+        }
     }
 
 
@@ -413,6 +472,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// 修复无效的部分：只补齐字体、投影颜色和描边颜色，其它设置保持不变
+        /// </summary>
+        public void Repair(PageStyleTextCombinedStyle defaults)
+        {
+            RepairFont(defaults);
+            if (projection == null)
+                projection = defaults.projection;
+            else if (string.IsNullOrEmpty(projection.colorString))
+                projection.colorString = defaults.projection.colorString;
+            if (stroke == null)
+                stroke = defaults.stroke;
+            else if (string.IsNullOrEmpty(stroke.colorString))
+                stroke.colorString = defaults.stroke.colorString;
+        }
+
     }
 
 
@@ -443,6 +518,18 @@
                 isValid &= !string.IsNullOrEmpty(projection?.colorString);
             return isValid;
         }
+
+        /// <summary>
+        /// 修复无效的部分：只补齐字体和投影颜色，其它设置保持不变
+        /// </summary>
+        public void Repair(PageStyleTextShadowStyle defaults)
+        {
+            RepairFont(defaults);
+            if (projection == null)
+                projection = defaults.projection;
+            else if (string.IsNullOrEmpty(projection.colorString))
+                projection.colorString = defaults.projection.colorString;
+        }
     }
 
 
@@ -483,6 +570,22 @@
                 isValid &= !string.IsNullOrEmpty(stroke?.colorString);
             return isValid;
         }
+
+        /// <summary>
+        /// 修复无效的部分：只补齐字体、高亮颜色和描边颜色，其它设置保持不变
+        /// </summary>
+        public void Repair(PageStyleTextHighLightingStyle defaults)
+        {
+            RepairFont(defaults);
+            if (highlight == null)
+                highlight = defaults.highlight;
+            else if (string.IsNullOrEmpty(highlight.colorString))
+                highlight.colorString = defaults.highlight.colorString;
+            if (stroke == null)
+                stroke = defaults.stroke;
+            else if (string.IsNullOrEmpty(stroke.colorString))
+                stroke.colorString = defaults.stroke.colorString;
+        }
     }
 
     /// <summary>
@@ -514,6 +617,18 @@
         /// </summary>
         [DataMember(Name = "fontSize")]
         public int fontSize { get; set; }
+
+        /// <summary>
+        /// 用默认样式补齐无效的字体名称和字体大小，有效的值保持不变
+        /// </summary>
+        protected void RepairFont(PageStyleTextFontStyle defaults)
+        {
+            // Same conditions as the IsValid checks: an empty name and a size below 10 are invalid.
+            if (string.IsNullOrEmpty(fontName))
+                fontName = defaults.fontName;
+            if (fontSize < 10)
+                fontSize = defaults.fontSize;
+        }
     }
 
     /// <summary>
